The rules that turn an artist list into text are written out several times in MultipleArtists. The plain display text, the bracketed display text and the sort order text each carry their own copy of how a joining word is spaced. The bar used in the saved string and the fallback word "feat." are also repeated as bare literals. A correction made in one copy can easily miss the others, so the same track could read differently in different places. Each rule should be stated once. All public members and every string they produce or accept, saved data included, must stay exactly as they are.

The class has three renderings that do nearly the same work. ContentString walks the items and builds the plain form, ContentStringParenthesis walks them again for the bracketed form, and GetSortOrderString walks them a third time with a caller's name in first position. Each has its own index counter, its own checks for zero and one entry, and its own branch on whether the command is a comma.

The rule they share is small. A comma sits straight after the previous name, and any other command gets a space on both sides. Because it is spelled out three times, a change to it has to be made three times, and nothing in the code forces that. If someone later wants another mark to behave like a comma and changes only ContentString, the sort order text quietly stops matching the display text.

The same weakness shows on the storage side in a milder form. GetContentStringForSave writes the bar as a string literal, while Populate splits on a character literal and counts the same character in two conditions. The word "feat." is typed twice in Populate, once for data that is a single name and once for a last piece without a partner. These values have to agree with each other, but only a careful reader would know it.

I want one private method that owns the joining rule, taking the name to use for the first entry and whether to bracket the rest. Those two inputs are the only real differences between the three renderings. ContentString passes the first item's Artist and its own flag, and GetSortOrderString passes mainArtist and false. ContentStringParenthesis is private and its only purpose is to serve ContentString, so it can go.

A smaller step would be to pull out just the comma test and keep three loops. That leaves the index counters and the one-entry shortcuts in triplicate, and most of the reading effort with them. Making GetSortOrderString call ContentString and then swap the leading name is worse: it would depend on cutting a string at the right length, and it has to deal with a null first name. Passing the name in avoids both problems.

The bracketed form needs care, because its second entry does not follow the comma rule at all. It always writes a space, an opening bracket, the command, a space and the name. So for A followed by a comma entry B, the bracketed text today is "A (, B)". That looks odd, but it is what callers get, and this work is not the place to alter it. The new method therefore checks for the opening bracket first and consults the comma rule only when no bracket is being opened.

Taking the items A, a comma entry B and an ampersand entry C, ContentString(false) today starts with "A", goes to "A, B" and ends at "A, B & C". In the new method the builder starts with "A". The comma entry adds no leading space, so "," then " " then "B" gives "A, B". The ampersand entry does get a leading space, which gives "A, B & C" again. GetSortOrderString("X") on the same items gives "X, B & C" both ways.

For the bracketed case, A with "feat." B and "&" C gives "A (feat. B & C)" today, with the closing bracket added after the loop. The new method writes " (" when it reaches the second entry, treats the third as an ordinary ampersand entry, and closes once at the end. The text is the same. With only A in the list, both versions return "A" with no bracket, because the one-entry shortcut comes before any joining.

That shortcut must return the name itself and not go through a StringBuilder. UpdateArtist can store a null name, and today a single entry with a null Artist makes ContentString return null. The Discogs download code relies on this kind of result, since it falls back to the track's own artist with a null-coalescing operator. A builder would turn null into an empty string and the fallback would stop working. With two or more entries the present code concatenates, where null counts as empty, and a StringBuilder created from a null string also starts empty, so those results agree too.

An empty list has to keep returning an empty string from both public methods, even when GetSortOrderString receives a real name. I keep that check in the two callers. ContentString needs it anyway before it can read the first item, and the shared method can then assume that at least one entry exists.

For the literals I use three private constants: the bar, the default word and the command that attaches to the previous name. The bar becomes a char, since Populate already passes a char to Split and to GeneralHelper.OccurancesOfChar. In GetContentStringForSave it is added to a string, which appends the same single character. Items A and "feat." B with an empty first command still save as "|A|feat.|B|".

I deliberately leave the branches of Populate in their present shape. Their treatment of one-piece data, a single closed pair and exactly one bar differs in small ways, such as which sort order the main artist receives. Saved data probably contains all of these forms, and the tag editor feeds stored strings through this method. Naming the bar and the default word removes the repetition without touching those decisions.

The notes on the code have to move with it. The worked examples that sit beside the old loops belong on the shared method, where the rule now lives, and the overview at the top of the file should say that the two renderings share it. The constant for the bar deserves a warning that stored strings depend on it, because a named constant invites people to change it in a way that a scattered literal does not.

Tests should pin exact strings. I would cover the plain, bracketed and sort order texts for zero, one and three entries, the comma as second entry in the bracketed form, and a lone null name that must come back as null. For storage, a save followed by Populate should return the same commands and names, "feat.|B" should give the passed artist followed by B, and "|A|B" should give B the default word. The public signatures stay as they are, so no caller has to follow.

@@ -3,18 +3,37 @@
  * and each later entry carries the joining word (its Command) placed before its name. Populate
  * rebuilds the list from a bar-separated string of the form GetContentStringForSave writes.
  * ContentString, GetSortOrderString and NullSeparatedStringForSave then turn the list into display
- * or storage text. UpdateArtist, RenameArtist and the AddItem overloads edit entries in place.
+ * or storage text. The first two share JoinItems, which alone decides the spacing around a Command.
+ * UpdateArtist, RenameArtist and the AddItem overloads edit entries in place.
  * Items hands out the live list itself, whereas Clone builds an independent copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Helium.Utils;
 
 namespace Helium.Abstractions.Models
 {
     public class MultipleArtists
     {
+        /// <summary>
+        /// Written after every command and every name by GetContentStringForSave, and the character
+        /// Populate splits on. Strings that are already stored depend on it, so it must not change.
+        /// </summary>
+        private const char SavedSeparator = '|';
+
+        /// <summary>
+        /// The joining word Populate gives to a name that arrives without one.
+        /// </summary>
+        private const string DefaultCommand = "feat.";
+
+        /// <summary>
+        /// The one command that is attached straight after the previous name, as in "A, B". Any
+        /// other command gets a space on both sides.
+        /// </summary>
+        private const string AttachedCommand = ",";
+
         /// <summary>
         /// Index 0 is treated as the main artist by every rendering method. Populate and
         /// UpdateArtist give that entry an empty Command.
@@ -108,66 +127,40 @@
 
         public string ContentString(bool useParanthesis)
         {
-            if (useParanthesis) return ContentStringParenthesis;
-
-            // Example: items A, (",", B) and ("&", C) give "A, B & C". A comma is attached
-            // straight after the previous name, while any other command gets a space on both
-            // sides.
-            var s = string.Empty;
             if (_items.Count == 0) return string.Empty;
-            if (_items.Count == 1) return _items[0].Artist;
-            var index = 0;
-            foreach (var item in _items)
-            {
-                if (index == 0) s = item.Artist;
-                else
-                {
-                    if (item.Command == ",")
-                        s = s + item.Command + " " + item.Artist;
-                    else
-                        s = s + " " + item.Command + " " + item.Artist;
-                } // end else
-
-                index++;
-            } // end foreach
-
-            return s;
+            return JoinItems(_items[0].Artist, useParanthesis);
         } // end method ContentString
 
         /// <summary>
-        /// Example: items A, ("feat.", B) and ("&amp;", C) give "A (feat. B &amp; C)". The second
-        /// entry opens the bracket, and it is closed once after the loop.
-        /// </summary>
-        private string ContentStringParenthesis
-        {
-            get
-            {
-                var s = string.Empty;
-                if (_items.Count == 0) return string.Empty;
-                if (_items.Count == 1) return _items[0].Artist;
-                var index = 0;
-                foreach (var item in _items)
-                {
-                    if (index == 0) s = item.Artist;
-                    else if (index == 1)
-                    {
-                        s = s + " (" + item.Command + " " + item.Artist;
-                    }
-                    else
-                    {
-                        if (item.Command == ",")
-                            s = s + item.Command + " " + item.Artist;
-                        else
-                            s = s + " " + item.Command + " " + item.Artist;
-                    } // end else
-
-                    index++;
-                } // end foreach
-
-                s += ")";
-                return s;
-            }
-        } // end property ContentStringParenthesis
+        /// The only place that knows how entries are joined. It expects at least one entry, and
+        /// mainArtist is written in place of the first entry's name.
+        /// Plain example: items A, (",", B) and ("&amp;", C) give "A, B &amp; C".
+        /// Bracket example: items A, ("feat.", B) and ("&amp;", C) give "A (feat. B &amp; C)".
+        /// </summary>
+        private string JoinItems(string mainArtist, bool useParanthesis)
+        {
+            // A lone main artist is handed back untouched, so a null name stays null and does not
+            // turn into an empty string.
+            if (_items.Count == 1) return mainArtist;
+
+            var text = new StringBuilder(mainArtist);
+            for (var index = 1; index < _items.Count; index++)
+            {
+                var item = _items[index];
+
+                // The second entry opens the bracket, and its command follows the bracket
+                // directly whatever it is. Only the other entries need the comma rule.
+                if (useParanthesis && index == 1) text.Append(" (");
+                else if (item.Command != AttachedCommand) text.Append(" ");
+
+                text.Append(item.Command).Append(" ").Append(item.Artist);
+            } // end for
+
+            // The bracket is closed once, after the last entry.
+            if (useParanthesis) text.Append(")");
+
+            return text.ToString();
+        } // end method JoinItems
 
         public int Count { get { return _items.Count; } }
         /// <summary>
@@ -181,7 +174,7 @@
                 var s = string.Empty;
                 foreach (var item in _items)
                 {
-                    s = s + item.Command + "|" + item.Artist + "|";
+                    s = s + item.Command + SavedSeparator + item.Artist + SavedSeparator;
                 }
 
                 return s;
@@ -222,25 +215,8 @@
         /// </summary>
         public string GetSortOrderString(string mainArtist)
         {
-            var s = string.Empty;
             if (_items.Count == 0) return string.Empty;
-            if (_items.Count == 1) return mainArtist;
-            var index = 0;
-            foreach (var item in _items)
-            {
-                if (index == 0) s = mainArtist;
-                else
-                {
-                    if (item.Command == ",")
-                        s = s + item.Command + " " + item.Artist;
-                    else
-                        s = s + " " + item.Command + " " + item.Artist;
-                } // end else
-
-                index++;
-            } // end foreach
-
-            return s;
+            return JoinItems(mainArtist, false);
         } // end method GetSortOrderString
 
         /// <summary>
@@ -257,7 +233,7 @@
             else
             {
                 var list = new List<string>();
-                list = data.Split(new[] { '|' }).ToList();
+                list = data.Split(new[] { SavedSeparator }).ToList();
                 // A trailing bar leaves an empty last piece. For example, "|A|feat.|B|" splits
                 // into "", "A", "feat.", "B", "" and becomes four pieces here.
                 if (list[list.Count - 1] == string.Empty) list.RemoveAt(list.Count - 1);
@@ -266,9 +242,9 @@
                 if (list.Count == 1)
                 {
                     AddItem(string.Empty, artist, artistSortOrder);
-                    AddItem("feat.", list[0], "");
-                }
-                else if (list.Count == 2 && GeneralHelper.OccurancesOfChar(data, '|') != 1)
+                    AddItem(DefaultCommand, list[0], "");
+                }
+                else if (list.Count == 2 && GeneralHelper.OccurancesOfChar(data, SavedSeparator) != 1)
                 {
                     // A single pair such as "|A|" keeps only the passed main artist, and the name
                     // in data is dropped. Two entries joined by one bar go on to the else below.
@@ -280,7 +256,7 @@
                     // Exactly one bar, as in "feat.|B", means the passed artist first and then B
                     // with command "feat.". An empty sort order here falls back to the artist
                     // name.
-                    if (GeneralHelper.OccurancesOfChar(data, '|') == 1)
+                    if (GeneralHelper.OccurancesOfChar(data, SavedSeparator) == 1)
                     {
                         AddItem(string.Empty, artist, "");
                         AddItem(list[0], list[1], "");
@@ -301,7 +277,7 @@
                                 // With an odd piece count the last piece has no partner and
                                 // becomes a "feat." artist. For example, "", "A", "B" gives ("",
                                 // A) and ("feat.", B).
-                                command = "feat.";
+                                command = DefaultCommand;
                                 s = list[index];
                             }
 
